When a controller drags an item in split-screen, the drag icon is placed by finding the gamepad-selected slot in the inventory grids. That lookup is fragile. Its members are resolved from the first grid only and reused for every later grid. One grid element without a position makes the whole search give up, so the icon stops following. A selection whose coordinates cannot be read can still "match" an element whose coordinates cannot be read either. The lookup should handle each grid on its own terms, pass over odd elements, and never match on unreadable coordinates.

Today the controller branch of the postfix calls PadSlot, which walks the container grid and then the player grid and asks Selected for the chosen cell of each. Selected first tries the game's own gamepad query, found by name. If that is missing or returns nothing, it falls back to reading the grid's selection coordinates and scanning the element list for the element whose m_pos has the same x and y. All the reflected members behind this sit in static fields. They are filled by Look, and Look runs only once: `_looked` is set on the first call, and every later grid is assumed to be of the same type as the first one seen.

That single-shot resolution is the first weakness. If the container grid and the player grid ever differ in type, or if the first grid seen lacks one of the members, the second grid is read through members that do not belong to it. The result is either a wrong value or an exception from FieldInfo.GetValue on a foreign object. Because `_looked` never resets, the bad resolution also lasts for the rest of the session. The comment in Look states the assumption openly, which shows it is a known shortcut rather than a deliberate design.

The second weakness is in the element scan. When an element's position cannot be read, the loop does `return null`, so one placeholder or odd element anywhere in the list ends the whole search. The comment even says so: the lookup gives up instead of skipping. The element position field is also cached in a single `_elPos`. It is re-resolved whenever the current element's type is not assignable to the cached declaring type. When FieldOrType finds nothing, `_elPos` stays null and is re-resolved on every frame.

The third weakness is in Coord. It returns int.MinValue for anything it cannot read, and the scan compares with plain equality. A selection without readable x and y therefore gives int.MinValue for both. The first element whose position also lacks readable x and y then compares equal and is returned as the selected slot. The icon would jump to an arbitrary cell. The comment admits this, but nothing guards against it.

I want one coherent rewrite of the lookup, not three patches. The natural shape is a small per-type record, GridMembers, that holds the gamepad query, the selection field, the element list field, the UI group field and its IsActive method. A dictionary keyed by the grid's runtime type holds one record per type. Look then becomes "get or resolve the record for this grid's type" and returns it. Selected and GroupActive take the record next to the grid instead of reading statics. Each grid type is resolved exactly once, and no grid is read through another type's members.

The element position field belongs to the same record, as its own dictionary keyed by element type. It cannot live in a global dictionary because FieldOrType is called with the selection field's type as its third argument, and that type comes from the grid. Keying by element type inside the grid's record keeps that pairing right. Storing a null result in the dictionary means an element type that has no position is looked up once, not on every element of every frame.

I considered keeping the single cached `_elPos` and only changing `return null` to `continue`. That would fix the early exit but keep the re-resolution churn and the cross-grid coupling. The per-type record fixes all of these in one place, so I prefer it. I also considered resetting `_looked` when the grid type changes. With two grids of different types alternating every frame, that would resolve again twice per frame, which is worse than a dictionary.

For Coord, I change the return type to int? and return null for anything unreadable, in place of int.MinValue. One trap matters here. In C#, lifted equality on two null int? values is true, so null == null would bring back exactly the bug I am removing. Selected therefore checks the selection's x and y up front and returns null if either is missing. After that check the scan always compares an element coordinate against a non-null value, and a null element coordinate can never match. This sentinel-free form makes "unreadable" impossible to confuse with a real coordinate. A real coordinate could in theory be int.MinValue as well, and the null makes the intent explicit.

In the scan, an element with a null position now hits `continue`, so the rest of the grid is still searched. Null elements were already skipped this way, so the two cases now behave alike. The gamepad-query path is unchanged. It is still tried first inside the same try/catch, and its result still wins when it yields a GameObject.

GroupActive keeps its rule that a grid with no readable UI group counts as active. It now reads the group field and IsActive from the record. PadSlot keeps its order, container grid first and then player grid, and its rule that an active group wins and otherwise the first selection is used. The only change there is that it passes the record returned by Look into Selected and GroupActive.

The one-time log in the postfix used `_padSelected` and `_gridSel`, which no longer exist. It now reports whether any resolved grid type has the game query and whether any has a selection field. The message text keeps its shape, "lookup: game" or "none" and "position True" or "False". It still fires once per session through `_reported`, so anyone who reads the log sees the same kind of line.

Take a grid whose element list starts with an element that lacks m_pos, followed by a normal slot at (2, 1), with the selection at (2, 1) and no gamepad query. Today the first element yields a null pos, Selected returns null, PadSlot finds nothing and the icon is not moved. After the change the first element is skipped, the second matches on x 2 and y 1, and the icon moves onto that slot.

Take a second case: the selection object has no x or y member, and an element's pos has no x or y either. Today both sides give int.MinValue, so that element is returned. After the change Coord gives null for the selection and Selected returns null at once. The grid then offers no slot, and PadSlot falls through to the other grid or to nothing.

A test should pin down these two cases. It should also check two more things. Two grids of different types must each be read through their own members. And a selection at real coordinates must never match an element whose coordinates are unreadable. Nothing outside this class refers to the removed statics, and Prepare, TargetMethods and the mouse branch are untouched, so the patch's outward behaviour differs only in which slot the controller drag icon follows.

@@ -17,10 +17,19 @@
 [HarmonyPatch]
 static class DragFollowPatch
 {
-    // The gamepad-selection query the game itself uses, found by name on the
-    // first grid seen.
-    private static MethodInfo _padSelected;
-    private static bool _looked, _reported;
+    // Members resolved for one grid type. Grids of different types each get
+    // their own set instead of sharing the first grid's.
+    private sealed class GridMembers
+    {
+        // The gamepad-selection query the game itself uses, found by name.
+        public MethodInfo PadSelected, GroupActive;
+        public FieldInfo Sel, Els, Group;
+        // Position field per element type; null when that element type has none.
+        public readonly Dictionary<Type, FieldInfo> ElPos = new Dictionary<Type, FieldInfo>();
+    }
+
+    private static readonly Dictionary<Type, GridMembers> _members = new Dictionary<Type, GridMembers>();
+    private static bool _reported;
 
     private static readonly FieldInfo _drag = Refl.Field(typeof(InventoryGui), "m_dragGo");
     private static readonly FieldInfo _playerGrid = Refl.Field(typeof(InventoryGui), "m_playerGrid");
@@ -37,71 +46,80 @@
         if (m != null) yield return m;
     }
 
-    // All members resolved from whatever grid object carries them.
-    private static FieldInfo _gridSel, _gridEls, _gridGroup, _elPos;
-    private static MethodInfo _groupActive;
-
-    private static void Look(Component grid)
-    {
-        // Resolution is done once, from the first grid; later grids are assumed to share its type.
-        if (_looked) return;
-        _looked = true;
+    // The members of this grid's type, resolved the first time that type is seen.
+    private static GridMembers Look(Component grid)
+    {
         var t = grid.GetType();
-        _padSelected = Refl.Method(t, "GetGamepadSelectedElement");
-        _gridSel = Refl.Field(t, "m_selected");
-        _gridEls = Refl.Field(t, "m_elements");
-        _gridGroup = Refl.Field(t, "m_uiGroup");
-        if (_gridGroup != null) _groupActive = Refl.Method(_gridGroup.FieldType, "IsActive");
+        if (_members.TryGetValue(t, out var m)) return m;
+        m = new GridMembers
+        {
+            PadSelected = Refl.Method(t, "GetGamepadSelectedElement"),
+            Sel = Refl.Field(t, "m_selected"),
+            Els = Refl.Field(t, "m_elements"),
+            Group = Refl.Field(t, "m_uiGroup"),
+        };
+        if (m.Group != null) m.GroupActive = Refl.Method(m.Group.FieldType, "IsActive");
+        _members[t] = m;
+        return m;
+    }
+
+    // The position field of one element type, resolved once per grid type and element type.
+    private static FieldInfo ElPos(GridMembers m, Type elType)
+    {
+        if (m.ElPos.TryGetValue(elType, out var f)) return f;
+        f = Refl.FieldOrType(elType, "m_pos", m.Sel.FieldType);
+        m.ElPos[elType] = f;
+        return f;
     }
 
     private static GameObject ElGo(object el) => Refl.GoOf(el);
 
-    private static int Coord(object v, string n)
-    {
-        // int.MinValue marks an unreadable coordinate; two unreadable ones compare equal, so an
-        // element without readable position may match an unreadable selection.
-        if (v == null) return int.MinValue;
+    private static int? Coord(object v, string n)
+    {
+        // null marks an unreadable coordinate; callers never let it match, so an element
+        // without a readable position cannot be taken for an unreadable selection.
+        if (v == null) return null;
         var f = v.GetType().GetField(n);
         if (f != null) return Convert.ToInt32(f.GetValue(v));
         var p = v.GetType().GetProperty(n);
-        return p != null ? Convert.ToInt32(p.GetValue(v, null)) : int.MinValue;
+        return p != null ? Convert.ToInt32(p.GetValue(v, null)) : (int?)null;
     }
 
     // The selected GameObject: the game's own gamepad query where it exists,
     // otherwise the grid cell its own selection coordinates point at.
-    private static GameObject Selected(Component grid)
+    private static GameObject Selected(Component grid, GridMembers m)
     {
         GameObject go = null;
-        if (_padSelected != null) try { go = ElGo(_padSelected.Invoke(grid, null)); } catch { }
+        if (m.PadSelected != null) try { go = ElGo(m.PadSelected.Invoke(grid, null)); } catch { }
         if (go != null) return go;
-        var sel = _gridSel != null ? _gridSel.GetValue(grid) : null;
-        var els = _gridEls != null ? _gridEls.GetValue(grid) as IList : null;
+        var sel = m.Sel != null ? m.Sel.GetValue(grid) : null;
+        var els = m.Els != null ? m.Els.GetValue(grid) as IList : null;
         if (sel == null || els == null) return null;
-        int x = Coord(sel, "x"), y = Coord(sel, "y");
+        var x = Coord(sel, "x");
+        var y = Coord(sel, "y");
+        // A selection without readable coordinates points at no cell.
+        if (x == null || y == null) return null;
         foreach (var el in els)
         {
             if (el == null) continue;
-            // Re-resolve when the element's type does not carry the cached field.
-            if (_elPos == null || !_elPos.DeclaringType.IsAssignableFrom(el.GetType()))
-                _elPos = Refl.FieldOrType(el.GetType(), "m_pos", _gridSel.FieldType);
-            var pos = _elPos != null ? _elPos.GetValue(el) : null;
-            // An element without a position field makes the whole lookup give up instead of
-            // skipping it.
-            if (pos == null) return null;
+            var posField = ElPos(m, el.GetType());
+            var pos = posField != null ? posField.GetValue(el) : null;
+            // An element without a position is skipped; the rest of the grid is still searched.
+            if (pos == null) continue;
             if (Coord(pos, "x") == x && Coord(pos, "y") == y) return ElGo(el);
         }
         return null;
     }
 
-    private static bool GroupActive(Component grid)
+    private static bool GroupActive(Component grid, GridMembers m)
     {
         try
         {
-            var g = _gridGroup != null ? _gridGroup.GetValue(grid) : null;
+            var g = m.Group != null ? m.Group.GetValue(grid) : null;
             // Without a readable UI group, the grid is treated as active so the selection is still
             // used.
-            if (g == null || _groupActive == null) return true;
-            return (bool)_groupActive.Invoke(g, null);
+            if (g == null || m.GroupActive == null) return true;
+            return (bool)m.GroupActive.Invoke(g, null);
         }
         catch { return true; }
     }
@@ -116,10 +134,10 @@
             if (f == null) continue;
             var grid = f.GetValue(gui) as Component;
             if (grid == null || !grid.gameObject.activeInHierarchy) continue;
-            Look(grid);
-            var go = Selected(grid);
+            var m = Look(grid);
+            var go = Selected(grid, m);
             if (go == null) continue;
-            if (GroupActive(grid)) return go;
+            if (GroupActive(grid, m)) return go;
             if (fallback == null) fallback = go;
         }
         return fallback;
@@ -150,8 +168,9 @@
                 _reported = true;
                 SplitScreenPlugin.Log.LogInfo("Drag follow (controller): " +
                     (pad != null ? "following the selected slot"
-                                 : "no selected slot found (lookup: " + (_padSelected != null ? "game" : "none") +
-                                   ", position " + (_gridSel != null) + ")"));
+                                 : "no selected slot found (lookup: " +
+                                   (_members.Values.Any(m => m.PadSelected != null) ? "game" : "none") +
+                                   ", position " + _members.Values.Any(m => m.Sel != null) + ")"));
             }
             if (pad != null)
             {
